The registration list always shows each entry's time on a 24-hour clock ("21:05"). Some screens or users would rather read the time on a 12-hour clock with an AM/PM mark ("9:05 PM"), and today there is no way to ask the adapter for that. Add an option to choose between the two time displays. It should be settable when the adapter is built and changeable afterwards. Screens that build the adapter as they do now must keep seeing exactly the same two-digit HH:mm times. The date column and the entry/exit coloring stay as they are.

Right now GetView fills textViewHora with one expression. It calls DateTime.Parse on itemRegistro.fecha twice, once for the hour and once for the minute, and joins the two values with ToString("00") and a colon. The result is always a 24-hour, zero-padded time. No field, property or constructor argument feeds into that line, so a 12-hour display needs a change to the adapter itself.

The option belongs on the adapter instance. The list screen creates the adapter with new AdapterListView(this.Activity, itemsRegistrosUsuario). That two-argument call must keep compiling and keep producing HH:mm. So I keep that constructor and have it chain to a new three-argument constructor, passing true for a 24-hour flag. The new constructor stores context and items as before and sets a public Formato24Horas property. A settable property next to IsScrolling lets a screen switch formats after construction. The property comment says that rows already drawn only change after NotifyDataSetChanged, because GetView only runs when the list asks for a row.

I thought about defaulting the flag to the device's own 12/24-hour preference. That changes what current screens show on devices set to 12-hour, and the task says existing callers must not notice a difference. The default therefore stays fixed at true. A caller that wants to follow the device can pass that preference in itself.

The formatting moves into a private helper, FormatearHora, which takes an already parsed DateTime. GetView then parses fecha once and hands the value over, instead of parsing it twice as now. The parse still uses the current culture, as before, and a fecha that fails to parse still throws from the same call. In 24-hour mode the helper returns exactly today's expression: Hour.ToString("00"), a colon, Minute.ToString("00"). In 12-hour mode it maps the hour with Hour % 12 and turns 0 into 12. It keeps the minutes at two digits, leaves the hour unpadded as 12-hour clocks usually read, and appends " AM" for hours below 12 and " PM" otherwise. I write the AM/PM marks as fixed text rather than reading them from the culture. That keeps the output predictable and matches how the rest of the row uses plain literals such as "ENTRADA".

Take a fecha that parses to 21:05. Today it shows "21:05", and with the default flag it still shows "21:05". With the flag false it shows "9:05 PM". A fecha at 00:30 shows "00:30" today and in default mode, and "12:30 AM" in 12-hour mode. Exactly 12:00 becomes "12:00 PM". A time like 09:07 becomes "9:07 AM" with the flag false and stays "09:07" with it true.

The edges worth pinning down in a test are the two boundaries of the modulo: hour 0 must give 12 AM and hour 12 must give 12 PM. Hour 11 must give AM and hour 13 must give 1 PM. Minutes below ten must keep their leading zero in both modes. A test should also check that the two-argument constructor leaves Formato24Horas true, and that the default output is the same zero-padded text as before for a morning hour such as 9.

Other parts of the file need small corrections. The header comment says the row shows "an HH:mm time", which becomes false once the 12-hour mode exists, so it must describe both displays. The inline comment above the time line says fecha is parsed twice and padded. That moves with the padding into the helper, and the line in GetView gets a comment saying it parses once. The date column still keeps the text before the first space, and the green/red coloring by tipo is untouched.

Nothing else in the program has to change. The added constructor and property are optional, and existing construction still resolves to the two-argument overload. No stored format or server data is involved, since the flag only affects how the text is displayed.

@@ -1,6 +1,7 @@
 /*
  * Supplies ListView rows for RegistroUsuario records. Each row shows the record type, the date
- * part of its fecha text and an HH:mm time parsed from the same text. The type is colored green
+ * part of its fecha text and a time parsed from the same text, as HH:mm by default or on a
+ * 12-hour clock with an AM/PM mark when Formato24Horas is false. The type is colored green
  * for "ENTRADA" and red for anything else. A recycled row passed back by the list is refilled
  * instead of being inflated again.
  */
@@ -29,9 +30,18 @@
         private Activity context;
 
         public AdapterListView(Activity context, List<RegistroUsuario> items)
+            : this(context, items, true)
+        {
+        }
+
+        /// <summary>
+        /// formato24Horas false shows the time on a 12-hour clock, for example "9:05 PM".
+        /// </summary>
+        public AdapterListView(Activity context, List<RegistroUsuario> items, bool formato24Horas)
         {
             this.context = context;
             this.items = items;
+            this.Formato24Horas = formato24Horas;
         }
 
         /// <summary>
@@ -53,6 +63,12 @@
         }
         public bool IsScrolling { get; internal set; }
 
+        /// <summary>
+        /// True (the default) shows HH:mm; false shows h:mm with AM/PM. Rows already drawn only
+        /// pick up a change after NotifyDataSetChanged.
+        /// </summary>
+        public bool Formato24Horas { get; set; }
+
         public override View GetView(int position, View convertView,
         ViewGroup parent)
         {
@@ -69,9 +85,8 @@
             view.FindViewById<TextView>(Resource.Id.textViewEntradaSalida).Text = itemRegistro.tipo;
             // Keeps the text before the first space as the date.
             view.FindViewById<TextView>(Resource.Id.textViewFecha).Text = itemRegistro.fecha.Split(" ")[0];
-            // Parses fecha twice with the current culture and pads hour and minute to two digits,
-            // so 9:05 shows as "09:05".
-            view.FindViewById<TextView>(Resource.Id.textViewHora).Text = DateTime.Parse(itemRegistro.fecha).Hour.ToString("00") + ":" + DateTime.Parse(itemRegistro.fecha).Minute.ToString("00");
+            // Parses fecha once with the current culture and formats the time per Formato24Horas.
+            view.FindViewById<TextView>(Resource.Id.textViewHora).Text = FormatearHora(DateTime.Parse(itemRegistro.fecha));
 
             //-- COLOREA SEGÚN SEA ENTRADA O SALIDA --//
             if (itemRegistro.tipo.Equals("ENTRADA"))
@@ -85,5 +100,19 @@
 
             return view;
         }
+
+        private string FormatearHora(DateTime fecha)
+        {
+            if (Formato24Horas)
+            {
+                // Pads hour and minute to two digits, so 9:05 shows as "09:05".
+                return fecha.Hour.ToString("00") + ":" + fecha.Minute.ToString("00");
+            }
+
+            // Hour 0 and hour 12 both show as 12; minutes keep two digits.
+            int hora12 = fecha.Hour % 12 == 0 ? 12 : fecha.Hour % 12;
+            string marca = fecha.Hour < 12 ? "AM" : "PM";
+            return hora12 + ":" + fecha.Minute.ToString("00") + " " + marca;
+        }
     }
 }
